The chassis reports its power supply information only as it was when the chassis was opened. The temperature and rail voltages in it are live measurements, and the diagnostic screens show them beside fan and voltage values that keep updating, so a PSU that heats up or sags goes unnoticed. Keep the PSU information current while the chassis is open. Callers should also be able to ask for a fresh reading, be notified when one arrives, and tell how old the current one is. A failed read must not lose the last good reading, and closing must stay prompt.

The constructor calls GetChassisPsuInformation once and stores the result in PSUInformation, a property with only a getter. Nothing can assign it afterwards, so whatever the supply reports at opening is what every caller gets for the life of the object. The documentation describes it simply as information about the PSU, which hides that it is a snapshot.

That would be fine if the object held only identity data. The diagnostic view model, however, takes Temperature, VoltagePlus3_3, Voltage5VSB, VoltagePlus5 and VoltagePlus1_8 from the chassis PSU information, and those are measurements. The chassis parameters such as voltVTT each get a background task running PollUpdate, so the PSU figures are the ones left behind.

A concrete case: the supply is at 31 degrees when the chassis opens and climbs to 58 over ten minutes of load. Under the present lines PSUInformation.Temperature still says 31, because the stored object is the one from construction. Under the new lines the property returns the reading from the most recent successful refresh, so it says 58 about a second, plus the time of the query, after the hardware reports it.

I consider querying inside the property getter and reject it. A getter bound to a view would then make a hardware call on the user interface thread for each bound value, and it could throw HardwareMonitorException where today it cannot. A background refresh that stores its result keeps the getter cheap and gives it no new hardware failure to raise. It also fits the way this class already keeps its other values current.

Reusing PollUpdate is not an option either. It takes an IHardwareMonitorParameter for one ChassisParameter, while the PSU data arrives as one whole object from its own call. So the PSU gets its own small loop, PollPsuInformation, started alongside the parameter tasks with a field of its own, which is the rule the comment above those tasks already states.

The query and the store live in one public method, RefreshPSUInformation, which the loop, the constructor and outside callers share. In the constructor it stands where the direct call stood and catches nothing, so a PSU failure there still ends construction with the same HardwareMonitorException. No one can be subscribed at that moment, so the notification step does nothing during construction.

Two threads can now refresh at the same moment: the loop and someone asking for a reading on demand. If both queried freely, the older answer could be stored last and overwrite the newer one. One lock therefore spans the query and the store. A second, short lock guards only the stored reading and its time, so a reader never waits for a hardware call. I prefer a lock to a volatile field because it is correct whether ChassisPsuInformation is a class or a struct.

A failed poll needs care. When GetChassisPsuInformation throws, the store is never reached, so the earlier reading and its time both stay. If a read at 12:00:05 succeeds with 40 degrees and the next ones fail, the property keeps giving 40 and PSUInformationTimestamp keeps giving 12:00:05. That time is what lets a caller separate a steady supply from one that has stopped answering. The time is in UTC so that a daylight saving change does not distort the age.

The loop catches HardwareMonitorException and tries again at the next interval. Writing a trace line on every failure would give roughly one per second for a supply that never answers, so only the first failure in a run is traced, and a success rearms it. An on-demand caller gets the exception directly, because that caller asked for a reading and has to know there is none.

Notification is a plain EventHandler, PSUInformationUpdated, raised after each successful refresh and not only when a value differs. Comparing readings would rest on how ChassisPsuInformation defines equality, which I have not established. The event is raised outside both locks, so a handler can read the property or even ask for another refresh from a different thread without blocking against the one that raised it.

Handlers run on the polling thread, and an exception from one would otherwise fault the task. Dispose waits on that task before it releases the handle, so a careless subscriber could keep the handle open. Each handler is therefore called on its own, and its exception is traced; the remaining handlers still run. One hazard is left to documentation: a handler that disposes the chassis from the polling thread would wait for itself, so the event's remarks forbid it.

Closing has to stay prompt, and a plain sleep of a full interval would add up to a second to Dispose. The loop waits on a ManualResetEventSlim instead, and Dispose sets it right after _endPollTasks, so an idle loop ends at once and only a query or handler in progress is waited for. The event is created by a field initializer, so it exists even when the constructor throws early and the finalizer runs. It is disposed only after the handle release, because a Wait that throws leaves disposed false and a later call has to be able to set it again.

For existing callers the type and name of PSUInformation do not change, and the null checks and member reads in the view model compile as they do now. What differs is that two reads may return different readings, so code that wants a consistent set of voltages should take the property once into a local. The view model goes through a proxy chassis, and whether that proxy reads the property each time or copies it once still has to be checked; if it copies, it should subscribe to the new event.

A test should pin down several things with a substitute for the hardware layer, if HardwareMonitorManaged allows one. After a changed reading the property and the timestamp both move. After a failure both stay, and a later success moves them again. A failing first read still ends construction. A throwing handler stops neither the other handlers nor the next refresh. Finally, Dispose on an idle chassis returns without sitting out the PSU interval, and no PSU query happens afterwards.

@@ -9,6 +9,19 @@
 	/// </summary>
 	public class HardwareMonitorChassis : BaseHardwareMonitorComponent<ChassisParameter>, IHardwareMonitorChassis
 	{
+		// Time between two background readings of the PSU, in milliseconds.
+		private const int PsuPollInterval = 1000;
+
+		// Held across a PSU query and the store of its result, so that an older answer cannot
+		// overwrite a newer one when two threads refresh at once.
+		private readonly object psuRefreshLock = new object();
+		// Guards psuInformation and psuInformationTimestamp only. It is never held during a
+		// hardware call, so readers do not wait for the PSU.
+		private readonly object psuReadingLock = new object();
+		// Set by Dispose to end the PSU polling loop without waiting out its interval.
+		private readonly System.Threading.ManualResetEventSlim psuPollStop = new System.Threading.ManualResetEventSlim(false);
+		private ChassisPsuInformation psuInformation;
+		private DateTime psuInformationTimestamp;
 		private bool disposed;
 		private readonly ChassisSafeHandle chassisHandle;
 		private readonly IHardwareMonitorParameter<ChassisParameter> fanspeedLeft;
@@ -47,6 +60,7 @@
 		private readonly System.Threading.Tasks.Task updatePlus33Task;
 		private readonly System.Threading.Tasks.Task updatePlus5Task;
 		private readonly System.Threading.Tasks.Task updateVTTTask;
+		private readonly System.Threading.Tasks.Task updatePsuInformationTask;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HardwareMonitorChassis"/> class.
@@ -73,7 +87,7 @@
 
 			// A PSU query failure is not caught here, so it ends construction after the chassis
 			// handle has already been opened.
-			PSUInformation = hwmonitorApi.GetChassisPsuInformation(chassisHandle);
+			RefreshPSUInformation();
 			try
 			{
 				// EEPROM data is optional. A failure is only traced, construction continues, and
@@ -107,8 +121,9 @@
 			voltPlus5 = factory.CreateParameter(this, ChassisParameter.VoltagePlus5);
 			voltVTT = factory.CreateParameter(this, ChassisParameter.VoltageVTT);
 
-			// One thread-pool task per parameter. Dispose waits on every one of them, so a task
-			// added here needs its own field and a matching Wait there.
+			// One thread-pool task per parameter, and a last one for the PSU reading. Dispose waits
+			// on every one of them, so a task added here needs its own field and a matching Wait
+			// there.
 			updateFanspeedLeftTask = System.Threading.Tasks.Task.Run(() => PollUpdate(fanspeedLeft));
 			updateFanspeedMidTask = System.Threading.Tasks.Task.Run(() => PollUpdate(fanspeedMid));
 			updateFanspeedRightTask = System.Threading.Tasks.Task.Run(() => PollUpdate(fanspeedRight));
@@ -127,6 +142,7 @@
 			updatePlus33Task = System.Threading.Tasks.Task.Run(() => PollUpdate(voltPlus33));
 			updatePlus5Task = System.Threading.Tasks.Task.Run(() => PollUpdate(voltPlus5));
 			updateVTTTask = System.Threading.Tasks.Task.Run(() => PollUpdate(voltVTT));
+			updatePsuInformationTask = System.Threading.Tasks.Task.Run(() => PollPsuInformation());
 		}
 
 		/// <summary>
@@ -149,9 +165,47 @@
 		public int Index { get; }
 
 		/// <summary>
-		/// Gets information about the PSU populating the chassis.
-		/// </summary>
-		public ChassisPsuInformation PSUInformation { get; }
+		/// Occurs after each successful reading of the PSU, whether or not any value changed.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the thread that took the reading, usually a background polling thread.
+		/// <see cref="Dispose()"/> waits for that thread, so a handler must not dispose the chassis
+		/// and must not block on a thread that is disposing it.
+		/// </remarks>
+		public event EventHandler PSUInformationUpdated;
+
+		/// <summary>
+		/// Gets the most recent information about the PSU populating the chassis.
+		/// </summary>
+		/// <remarks>
+		/// The information is refreshed in the background while the chassis is open, so two reads of
+		/// this property may return different readings. If a refresh fails, the last successful
+		/// reading is kept; see <see cref="PSUInformationTimestamp"/> for its age.
+		/// </remarks>
+		public ChassisPsuInformation PSUInformation
+		{
+			get
+			{
+				lock (psuReadingLock)
+				{
+					return psuInformation;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the time (UTC) at which the current <see cref="PSUInformation"/> was read.
+		/// </summary>
+		public DateTime PSUInformationTimestamp
+		{
+			get
+			{
+				lock (psuReadingLock)
+				{
+					return psuInformationTimestamp;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets information about the EEPROM storage on chassis (often used to store MFG information).
@@ -332,6 +386,88 @@
 		}
 
 		/// <summary>
+		/// Reads the PSU now, without waiting for the next background refresh.
+		/// </summary>
+		/// <returns>The new reading, which also becomes the value of <see cref="PSUInformation"/>.</returns>
+		/// <exception cref="HardwareMonitorException">Exception thrown by lower layer if the operation failed.</exception>
+		public ChassisPsuInformation RefreshPSUInformation()
+		{
+			ChassisPsuInformation reading;
+			lock (psuRefreshLock)
+			{
+				// If the query throws, nothing below runs and the previous reading and its
+				// timestamp both stay in place.
+				reading = HWMonitorAPI.GetChassisPsuInformation(chassisHandle);
+				lock (psuReadingLock)
+				{
+					psuInformation = reading;
+					psuInformationTimestamp = DateTime.UtcNow;
+				}
+			}
+
+			// Raised outside the locks, so a slow handler holds up neither readers nor other
+			// threads that refresh.
+			OnPSUInformationUpdated();
+			return reading;
+		}
+
+		/// <summary>
+		/// Refreshes the PSU information at a fixed interval until Dispose signals the end.
+		/// </summary>
+		private void PollPsuInformation()
+		{
+			bool lastRefreshFailed = false;
+
+			// Wait returns false when the interval has passed and true once Dispose has set the
+			// event. The constructor has already taken the first reading, so waiting comes first.
+			while (!psuPollStop.Wait(PsuPollInterval))
+			{
+				try
+				{
+					RefreshPSUInformation();
+					lastRefreshFailed = false;
+				}
+				catch (HardwareMonitorException exc)
+				{
+					// Only the first failure in a row is traced, so a PSU that stopped answering
+					// does not fill the trace. The next interval tries again.
+					if (!lastRefreshFailed)
+					{
+						System.Diagnostics.Trace.WriteLine($"HardwareMonitorChassis::PollPsuInformation - HWMonitor returned error: {exc.ErrorCode}");
+					}
+
+					lastRefreshFailed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="PSUInformationUpdated"/>.
+		/// </summary>
+		private void OnPSUInformationUpdated()
+		{
+			EventHandler handlers = PSUInformationUpdated;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one. An exception from one of them must not keep the
+			// others from running, nor end the polling task that Dispose waits on.
+			foreach (EventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception exc)
+				{
+					System.Diagnostics.Trace.WriteLine($"HardwareMonitorChassis::PSUInformationUpdated - handler failed: {exc.Message}");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -358,6 +494,8 @@
 			// The flag is set before any Wait. Each Wait blocks until its task finishes and
 			// rethrows, wrapped in AggregateException, anything the task left unhandled.
 			_endPollTasks = true;
+			// Wakes the PSU polling loop, which would otherwise sit out the rest of its interval.
+			psuPollStop.Set();
 			// The null-conditional covers tasks left null when the constructor threw before
 			// starting them, a state the finalizer can still reach.
 			updateFanspeedLeftTask?.Wait();
@@ -378,6 +516,7 @@
 			updatePlus33Task?.Wait();
 			updatePlus5Task?.Wait();
 			updateVTTTask?.Wait();
+			updatePsuInformationTask?.Wait();
 
 			// Only a handle that was opened and reports itself valid is released.
 			if (chassisHandle != null && !chassisHandle.IsInvalid)
@@ -385,6 +524,9 @@
 				chassisHandle.Dispose();
 				chassisHandle.SetHandleAsInvalid();
 			}
+
+			// Disposed last, because a call repeated after a failed Wait sets the event again.
+			psuPollStop.Dispose();
 
 			// This is set only after every wait and the release have completed. If a Wait throws,
 			// disposed stays false and a later call repeats the cleanup.
